While a bulldozer's engine runs and the blade controls are untouched, the blade audio update still issues a stop request for both the arm and the shovel on every frame, although both sounds have already ended. It also looks up the vehicle model every frame, including when the engine is off and nothing is to be played. Idle controls are the normal state, so this is steady waste in per-frame code. Frames on which no blade sound starts or ends should do no audio work. What the player hears must stay exactly as it is.

UpdateManager runs every frame, and almost every frame has nothing to do. The operator either leaves a lever at rest or holds it, and only the moments of pressing and releasing matter for sound. The present code is careful about one half of this: a held lever does not restart its event, because _armIsPlaying and _shovelIsPlaying guard the start. The other half is unguarded. When LiftInput or TiltInput is 0, the else branch calls StopEvent and sets the flag to false, and it does so again on each following frame for as long as the lever rests.

The shovel side is a little worse than the arm side. The arm's idle branch passes its id by ref, which probably lets StopEvent clear it, so later calls may return early. The shovel's idle branch passes the id by value, so _currentShovelEvent keeps the id of the last finished event and the same stale id goes to the audio layer frame after frame. I have not checked what StopEvent does with such an id, but at best it is a wasted call and at worst a trip into the sound engine.

The second cost is the vehicleModel local at the top of the method. It walks _vehicleService.MainVehicle.Model3D before anything is known about the frame, yet the value is used only as an argument to PlayEvent. With a held lever, a resting lever or a silent stopped engine, it is fetched and dropped. How expensive the property is depends on the vehicle service, but the method has no reason to ask for it on those frames.

The flags already hold what is needed to fix the first problem. Each one becomes true right after its PlayEvent and false after its StopEvent, in the running branch and in the engine stop branch alike. A false flag therefore means that the event has been stopped or was never started. Work is due only when the input being nonzero disagrees with the flag, so I compute armIsActive from the input and compare it with _armIsPlaying, and do the same for the shovel. If they agree, the control costs one input read and two comparisons.

I prefer this to simply wrapping the existing else bodies in a flag check. That would also silence the repeated stops, but it leaves two nested conditions per control that together express one idea, a change of state. With a single comparison both transitions share one StopEvent call, followed by a PlayEvent only when the control has become active. The stop before a start is already there today, and keeping it preserves the present call order on the frame a sound begins.

For the model, I considered storing it in a field when the vehicle becomes ready. That would make the access cheaper still, but it assumes the model never changes after that callback, which I would have to verify in the vehicle service. Reading it at the three PlayEvent calls carries no such assumption: each sound is attached to whatever the model is on the frame it starts, as now. Those calls are rare enough that the lookup no longer matters.

Take TiltInput at 0 for three frames with the engine running and nothing playing. Today each frame reads Model3D, calls StopEvent with _currentShovelEvent and writes false over false. Afterwards shovelIsActive is false, the flag is false, and the block is skipped three times. Now take LiftInput going 0.3, 0.3, -0.3, 0. Today the first frame starts Arm_Pull_On, the next two do nothing for the arm, and the last stops it. Afterwards the first and last frames are the only ones where armIsActive and _armIsPlaying differ, so the same start and the same stop happen on the same frames.

That sequence also covers the awkward case: flipping the sign without passing through 0 keeps the first event. It might look like something to correct, but it is documented behaviour and changes what is heard, so it stays out of this work. Comparing signs instead of zero against nonzero would alter it by accident, which is why armIsActive is a plain test against 0f. The example about 0.3 and -0.3 stays in the comment for the same reason.

The engine stop branch needs almost nothing. It already acts only if one of the flags is true, and it clears both, so SholveArm_Stop plays once. It merely has to fetch the model itself. If the engine restarts while a lever is held, the flag is false and the input is nonzero, so the event starts again as it does today. The shovel release now passes its id by ref, as this branch already does, so both controls are handled alike.

BulldozerSounds registers this manager by type only, so nothing changes for it. A test should feed input sequences through a fake blade and engine and count the audio calls: no stops across idle frames, one start for a held lever, no new start on a sign flip, one stop on release, and a single stop sound on engine shutdown. It should also check that the model is not requested on frames where nothing starts.

@@ -1,9 +1,10 @@
 /*
  * Plays the blade arm and shovel hydraulic sounds for machinery, based on the blade controller's
  * lift and tilt inputs. The blade controller and engine are fetched when the vehicle is ready.
- * Each frame UpdateManager uses the sign of each input to pick a pull or push event. A flag per
- * control keeps the event from restarting every frame. When the engine stops, any active sounds
- * are cut and a single stop sound plays.
+ * Each frame UpdateManager compares each input with a flag that tells whether the control's event
+ * is playing. Audio work is done only when the two disagree: the event starts when the input
+ * leaves 0, with its sign picking pull or push, and stops when the input returns to 0. When the
+ * engine stops, any active sounds are cut and a single stop sound plays.
  */
 using TellaDor.Utils.CommonUtils;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private IMachineryBlade _bladeController;
         private IEngine _engine;
 
+        // Each flag is true only between the start and the stop of its control's event, so
+        // UpdateManager can rely on it to skip frames on which nothing changes.
         private PlayingAudioId _currentArmEvent;
         private bool _armIsPlaying;
         private PlayingAudioId _currentShovelEvent;
@@ -29,42 +32,36 @@
         }
 
         protected override void UpdateManager() {
-            var vehicleModel = _vehicleService.MainVehicle.Model3D;
-
             if (_engine.IsWorking()) {
                 //Arm Control
-                if (_bladeController.LiftInput != 0f) {
-                    // The flag makes the event start only on the frame the input becomes nonzero.
-                    // For example, a LiftInput of 0.3 starts Arm_Pull_On and -0.3 starts
-                    // Arm_Push_On. Flipping the sign without passing through 0 keeps the first
-                    // event.
-                    if (!_armIsPlaying) {
-                        StopEvent(_currentArmEvent);
-                        _currentArmEvent = PlayEvent(_bladeController.LiftInput > 0f ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On,
-                            vehicleModel);
-                        _armIsPlaying = true;
+                var liftInput = _bladeController.LiftInput;
+                var armIsActive = liftInput != 0f;
+                // Runs only on the frame the input leaves 0 or returns to exactly 0. For example,
+                // a LiftInput of 0.3 starts Arm_Pull_On and -0.3 starts Arm_Push_On. Flipping the
+                // sign without passing through 0 keeps the first event.
+                if (armIsActive != _armIsPlaying) {
+                    // No stop sound plays on release while the engine is still running.
+                    StopEvent(ref _currentArmEvent);
+                    if (armIsActive) {
+                        _currentArmEvent = PlayEvent(liftInput > 0f ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On,
+                            _vehicleService.MainVehicle.Model3D);
                     }
-                }
-                else {
-                    // An input of exactly 0 ends the arm sound. No stop event plays while the
-                    // engine is still running.
-                    StopEvent(ref _currentArmEvent);
-                    _armIsPlaying = false;
+
+                    _armIsPlaying = armIsActive;
                 }
 
                 //Shovel Control
-                if (_bladeController.TiltInput != 0f) {
-                    if (!_shovelIsPlaying) {
-                        StopEvent(_currentShovelEvent);
+                var tiltInput = _bladeController.TiltInput;
+                var shovelIsActive = tiltInput != 0f;
+                if (shovelIsActive != _shovelIsPlaying) {
+                    StopEvent(ref _currentShovelEvent);
+                    if (shovelIsActive) {
                         _currentShovelEvent = PlayEvent(
-                            _bladeController.TiltInput > 0f ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push,
-                            vehicleModel);
-                        _shovelIsPlaying = true;
+                            tiltInput > 0f ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push,
+                            _vehicleService.MainVehicle.Model3D);
                     }
-                }
-                else {
-                    StopEvent(_currentShovelEvent);
-                    _shovelIsPlaying = false;
+
+                    _shovelIsPlaying = shovelIsActive;
                 }
             }
             else {
@@ -75,7 +72,7 @@
                     // start again later.
                     StopEvent(ref _currentArmEvent);
                     StopEvent(ref _currentShovelEvent);
-                    PlayEvent(AudioConstants.Event.SholveArm_Stop, vehicleModel);
+                    PlayEvent(AudioConstants.Event.SholveArm_Stop, _vehicleService.MainVehicle.Model3D);
                     _armIsPlaying = false;
                     _shovelIsPlaying = false;
                 }
